GetBestCaptures and GetAllCaptures wrap each fetched capture as an owning BiometricData before checking for a native error, and wrap even a zero pointer. A failed or empty fetch should never yield a wrapper that owns nothing or something invalid. A missing item should be null, as the single-index helpers return.

Both array getters fetch a count, size the array, then loop over the indices. Inside the loop they pass the raw pointer from AcquisitionInternal_GetBestCaptureFromIndex or AcquisitionInternal_GetAllCaptureFromIndex straight into new BiometricData(..., true), and only then check SWIGPendingException. This causes two problems. When the native call fails, a throwaway wrapper that believes it owns whatever pointer came back is still created, and its finalizer will later try to delete it. When the native side hands back a zero pointer with no error, the array holds a BiometricData around a null handle, and each later call on it sends a null pointer to native code. The single-index helpers, GetBestCaptureFromIndex and GetAllCaptureFromIndex, already map a zero pointer to null, so the array getters are also inconsistent with them.

I want to keep the owning semantics. The arrays returned through the public Acquisition class are the caller's to dispose, so switching to the non-owning helpers would leak every capture. I keep the pointer in a local, rethrow any pending exception before any wrapper exists, and wrap only a non-zero pointer as owning. Everything else stays the same: a pending error still ends in the console message and the null return.

Take a count of 2 where index 0 returns pointer p and index 1 returns zero with no error. Today the result is two owning wrappers, the second around IntPtr.Zero. With the fix it is a wrapper around p followed by null. If index 1 raises a native error instead, today an owning wrapper is built around the returned value before the throw. With the fix none is built, and the method still returns null. A count of 0 still gives an empty array.

The loop comment in GetBestCaptures and the GetAllCaptures summary both describe one owning item per index, so both need rewording for the null entries. Tests should pin down that a zero pointer gives a null element and that a failing index still gives a null array.

@@ -184,10 +184,13 @@
       if (PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Pending) throw PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Retrieve();
       if (bioDatas == null) throw new Exception("Could not create the devices list");
       for (int i = 0; i < bioDatas.Length; ++i) {
-        // Each item is wrapped as owning, so disposing or finalizing a returned BiometricData
-        // deletes its native object. A native error in this loop ends in the null return.
-        bioDatas[i] = new BiometricData(PRINORA_WrapDotNetPINVOKE.AcquisitionInternal_GetBestCaptureFromIndex(swigCPtr, AcquisitionDescriptor.getCPtr(i__SelectedItems), i), true);
+        // A pending native error is checked before wrapping, so a failed fetch never produces a
+        // wrapper; such an error ends in the null return. A non-zero item is wrapped as owning, so
+        // disposing or finalizing a returned BiometricData deletes its native object; a zero
+        // pointer leaves a null entry, as GetBestCaptureFromIndex does.
+        IntPtr cPtr = PRINORA_WrapDotNetPINVOKE.AcquisitionInternal_GetBestCaptureFromIndex(swigCPtr, AcquisitionDescriptor.getCPtr(i__SelectedItems), i);
         if (PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Pending) throw PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Retrieve();
+        bioDatas[i] = (cPtr == IntPtr.Zero) ? null : new BiometricData(cPtr, true);
       }
     }
     catch (Exception ex) {
@@ -220,8 +223,8 @@
 
   /// <summary>
   /// Mirrors GetBestCaptures over every capture rather than the best ones: count first, then one
-  /// owning BiometricData per index, with any exception logged to the console and turned into a
-  /// null return.
+  /// owning BiometricData per index (null where the native side returns a zero pointer), with any
+  /// exception logged to the console and turned into a null return.
   /// </summary>
   public virtual BiometricData[] GetAllCaptures(AcquisitionDescriptor i__SelectedItems) {
     BiometricData[] bioDatas = null;
@@ -230,8 +233,9 @@
       if (PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Pending) throw PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Retrieve();
       if (bioDatas == null) throw new Exception("Could not create the devices list");
       for (int i = 0; i < bioDatas.Length; ++i) {
-        bioDatas[i] = new BiometricData(PRINORA_WrapDotNetPINVOKE.AcquisitionInternal_GetAllCaptureFromIndex(swigCPtr, AcquisitionDescriptor.getCPtr(i__SelectedItems), i), true);
+        IntPtr cPtr = PRINORA_WrapDotNetPINVOKE.AcquisitionInternal_GetAllCaptureFromIndex(swigCPtr, AcquisitionDescriptor.getCPtr(i__SelectedItems), i);
         if (PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Pending) throw PRINORA_WrapDotNetPINVOKE.SWIGPendingException.Retrieve();
+        bioDatas[i] = (cPtr == IntPtr.Zero) ? null : new BiometricData(cPtr, true);
       }
     }
     catch (Exception ex) {
